Out of the browser, SetCookie accepts a number of days and then ignores it. A cookie meant to last one day is still returned by GetCookie weeks later, until someone clears it. Please make the lifetime count: once the given days have passed, GetCookie should return null, as it does for a missing key, and the stale value should leave the storage. Values already saved by installed applications must stay readable. A lifetime of zero or less, or one too large for a date, should keep the value until it is cleared, as today.

SetCookie takes expDays, documented as the expiration of the cookie in days, and its own comment admits that the argument is ignored. The body writes the value under the key in IsolatedStorageSettings.ApplicationSettings and does nothing more. A caller that asks for one day gets a value with no end date, and nothing tells it so.

GetCookie has no way to make up for that. It asks the settings for the key and returns whatever it finds, or null if the key is absent. Isolated storage settings are a plain persisted dictionary with no notion of age, so the end date has to be recorded when the value is written and checked when the value is read. Both halves are missing today.

Take SetCookie("volume", "0.8", 1) called on 2 March at 10:00 UTC. With the present lines the settings hold "volume" mapped to "0.8", and GetCookie("volume") on 5 March returns "0.8", as it would a year later. With the new lines a second entry, "volume$expires", holds 3 March 10:00 UTC. A read on 2 March at noon still returns "0.8", while a read on 5 March finds that date in the past, removes both entries and returns null.

The main decision is where the date goes. I could wrap value and date in one object or pack them into a single string under the same key. Either one changes what is stored under the cookie's key, so values saved by installed applications would need a migration path, and any other code that reads the setting directly would get something unexpected. A companion entry leaves the value entry exactly as it is now, a plain string under the caller's key.

That choice also settles what happens to existing data. An entry saved before this change has no companion, and HasExpired answers false when there is none, so the value is returned as before. I don't want to invent an age for such values, because nothing records when they were written. The next SetCookie for the same key gives them a proper date if the caller passes one.

The companion key is the cookie's key plus the fixed suffix "$expires". The cost is a theoretical clash: a cookie whose own name is another cookie's name followed by that suffix. The dollar sign makes this very unlikely among ordinary setting names. To be careful on the read side, HasExpired fetches the entry as object and only acts on it if it really is a DateTime, so a foreign string under that name neither throws nor expires anything.

I store a DateTime taken from DateTime.UtcNow and compare it with DateTime.UtcNow later. Local time would make a lifetime stretch or shrink when the user changes time zone or daylight saving starts, and for a one-day cookie an hour is noticeable. DateTime is a simple value that the settings should serialise without extra type registration, so there is no need to format and parse a string. A user who turns the system clock back does extend a lifetime, and I accept that.

Zero and negative values of expDays need a decision. The parameter text says nothing about them, and today they keep the value like any other number. Reading zero as "expires at once" would make a value disappear for a caller that passes zero to mean no particular limit, and I can't tell from this code that nobody does so. I therefore keep today's result for them, record no date, and state that in the parameter documentation of both SetCookie overloads.

Very large values are the other trap. DateTime.AddDays throws if the result lies past DateTime.MaxValue, and int.MaxValue is a natural way to say "forever". SetCookie("lang", "en", int.MaxValue) works today and GetCookie("lang") gives "en". A naive AddDays would turn that into an ArgumentOutOfRangeException. The new code compares expDays with the days left until DateTime.MaxValue, which is a little under three million, and for 2147483647 it stores no date, so "en" still comes back and stays until cleared.

Rewriting a cookie must not inherit an old date. If "lang" is first set for one day and later set with zero days, a leftover companion would end the second value after the first one's lifetime. So StoreExpiration always does one of two things: it writes the new date or it removes the companion. The same reasoning applies to ClearCookie, which today removes only the value. It now goes through RemoveCookie, which drops both entries, so no orphaned date is left behind for a name that may be used again.

Removal in RemoveCookie needs no Contains check first, because Remove on the settings simply reports false for a key that is not there. ClearCookie on an unknown key therefore stays harmless. In GetCookie the value lookup still comes first and the age check second, so a missing key takes the same short path to null that it takes now.

I remove expired entries on read rather than sweeping the whole store at start-up or on every write. A sweep would have to walk settings that may belong to other parts of the application and guess which are cookies by their suffix. The price is that an expired value nobody asks for again stays on disk until it is read, overwritten or cleared. No caller of GetCookie can observe that, and these values are probably small.

For callers the visible difference is that GetCookie can now return null for a key that was set earlier. Null is already its answer for a missing key, so a caller that handles a first run should handle this too. The presenter's handler creates the manager with a parameterless constructor, and that keeps working because I add no constructor and no instance state. The escape flag remains ignored, and the comment in SetCookie goes on saying so, only without the claim about expDays.

Tests should pin down a value read back within its lifetime, and one whose companion entry has been put in the past directly through the settings, which avoids waiting or faking a clock: GetCookie returns null and both entries are gone. Further cases are an entry with no companion, which is still returned, and expDays of 0, -1 and int.MaxValue, which store the value without a date. Setting a key for one day and then again with 0 should leave no companion, and ClearCookie should leave neither entry.

@@ -9,36 +9,49 @@
 {
     /// <summary>
     /// Desktop counterpart: "cookies" are entries in the application's isolated storage settings,
-    /// and every navigation opens an external browser window.
+    /// each with an optional companion entry that holds its expiration date, and every navigation
+    /// opens an external browser window.
     /// </summary>
     public class OutOfBrowserBrowserManager : IBrowserManager
     {
+        #region Constants
+
+        /// <summary>
+        /// Appended to the key of a cookie to get the key of the entry with its expiration date
+        /// </summary>
+        private const string ExpirationKeySuffix = "$expires";
+
+        #endregion
+
         #region IBrowserManager Members
 
         /// <summary>
-        /// Clears a cookie
+        /// Clears a cookie, including the expiration date stored for it
         /// </summary>
         /// <param name="key">The key used to define the cookie</param>
         public void ClearCookie(string key)
         {
-            var isolatedStorageSettings = IsolatedStorageSettings.ApplicationSettings;
-            if (isolatedStorageSettings != null && isolatedStorageSettings.Contains(key))
-                isolatedStorageSettings.Remove(key);
-        }
-
-        /// <summary>
-        /// Sets a cookie
-        /// </summary>
-        /// <param name="key">The key used to define the cookie</param>
-        /// <param name="value">The value that needs to be stored</param>
-        /// <param name="expDays">The expiration date in days of the cookie</param>
-        public void SetCookie(string key, string value, int expDays)
-        {
-            // expDays is ignored, so values stay until ClearCookie removes them; the escape flag
-            // of the other overload is ignored too.
             var isolatedStorageSettings = IsolatedStorageSettings.ApplicationSettings;
             if (isolatedStorageSettings != null)
+                RemoveCookie(isolatedStorageSettings, key);
+        }
+
+        /// <summary>
+        /// Sets a cookie
+        /// </summary>
+        /// <param name="key">The key used to define the cookie</param>
+        /// <param name="value">The value that needs to be stored</param>
+        /// <param name="expDays">The number of days after which the cookie expires. With zero or
+        /// less the cookie stays until it is cleared</param>
+        public void SetCookie(string key, string value, int expDays)
+        {
+            // The escape flag of the other overload is ignored.
+            var isolatedStorageSettings = IsolatedStorageSettings.ApplicationSettings;
+            if (isolatedStorageSettings != null)
+            {
                 isolatedStorageSettings[key] = value;
+                StoreExpiration(isolatedStorageSettings, key, expDays);
+            }
         }
 
         /// <summary>
@@ -46,7 +59,8 @@
         /// </summary>
         /// <param name="key">The key used to define the cookie</param>
         /// <param name="value">The value that needs to be stored</param>
-        /// <param name="expDays">The expiration date in days of the cookie</param>
+        /// <param name="expDays">The number of days after which the cookie expires. With zero or
+        /// less the cookie stays until it is cleared</param>
         /// <param name="escape">If the value parameter requires to be escaped or not</param>
         public void SetCookie(string key, string value, int expDays, bool escape)
         {
@@ -57,16 +71,23 @@
         /// Gets the value stored by the cookie
         /// </summary>
         /// <param name="key">The key used to define the cookie</param>
-        /// <returns>The value stored by the cookie</returns>
+        /// <returns>The value stored by the cookie, or null when it is missing or has expired</returns>
         public string GetCookie(string key)
         {
             var isolatedStorageSettings = IsolatedStorageSettings.ApplicationSettings;
             string value = null;
             // A missing key returns null, matching the in-browser GetCookie.
-            if (isolatedStorageSettings != null && isolatedStorageSettings.TryGetValue(key, out value))
-                return value;
-            else
+            if (isolatedStorageSettings == null || !isolatedStorageSettings.TryGetValue(key, out value))
                 return null;
+
+            // The settings never drop an entry by themselves, so an expired cookie is removed here.
+            if (HasExpired(isolatedStorageSettings, key))
+            {
+                RemoveCookie(isolatedStorageSettings, key);
+                return null;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -154,6 +175,66 @@
         public bool BrowserSupportsAdvancedProgressiveDownload
         {
             get { return true; }
+        }
+
+        #endregion
+
+        #region Cookie expiration
+
+        /// <summary>
+        /// Gets the key of the entry that holds the expiration date of a cookie
+        /// </summary>
+        /// <param name="key">The key used to define the cookie</param>
+        /// <returns>The key of the companion entry</returns>
+        private static string GetExpirationKey(string key)
+        {
+            return key + ExpirationKeySuffix;
+        }
+
+        /// <summary>
+        /// Stores the expiration date of a cookie, replacing the one of an earlier value
+        /// </summary>
+        /// <param name="settings">The settings that hold the cookie</param>
+        /// <param name="key">The key used to define the cookie</param>
+        /// <param name="expDays">The number of days after which the cookie expires</param>
+        private static void StoreExpiration(IsolatedStorageSettings settings, string key, int expDays)
+        {
+            string expirationKey = GetExpirationKey(key);
+            // UTC keeps the lifetime independent of time zone and daylight saving changes.
+            DateTime now = DateTime.UtcNow;
+
+            // AddDays throws past DateTime.MaxValue, so such a lifetime counts as unlimited.
+            if (expDays > 0 && expDays < (DateTime.MaxValue - now).TotalDays)
+                settings[expirationKey] = now.AddDays(expDays);
+            else
+                settings.Remove(expirationKey);
+        }
+
+        /// <summary>
+        /// Checks whether the expiration date of a cookie has passed
+        /// </summary>
+        /// <param name="settings">The settings that hold the cookie</param>
+        /// <param name="key">The key used to define the cookie</param>
+        /// <returns>True when the cookie has expired. False, otherwise</returns>
+        private static bool HasExpired(IsolatedStorageSettings settings, string key)
+        {
+            object expiration = null;
+            // Cookies without an expiration date, such as those saved by earlier versions, never expire.
+            if (!settings.TryGetValue(GetExpirationKey(key), out expiration))
+                return false;
+
+            return expiration is DateTime && (DateTime)expiration <= DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Removes a cookie and its expiration date
+        /// </summary>
+        /// <param name="settings">The settings that hold the cookie</param>
+        /// <param name="key">The key used to define the cookie</param>
+        private static void RemoveCookie(IsolatedStorageSettings settings, string key)
+        {
+            settings.Remove(key);
+            settings.Remove(GetExpirationKey(key));
         }
 
         #endregion
